The host can only move the game on by a number of seconds, so a player or test that wants to see exactly the next frame must convert from the time step. Add a `frame` command that advances one frame, or `frame N` for several, and list it in the help.

The only command here that just lets the game go on is `wait`, which hands a number of seconds to `Engine.Run` and reports the clock. That suits long stretches such as `wait 10`, which the tests use. It is awkward for anything that happens between two neighbouring frames: the caller has to know the time step and type a matching fraction, and how `Engine.Run` rounds that fraction to whole frames still has to be checked.

I add a separate verb instead of giving `wait` a unit. `wait` keeps its argument and its answer, and a count of frames is a whole number with its own rules. The new case calls `Engine.Frame` once per requested frame, so the count is exact whatever the time step is. The answer follows the shape of the `wait` answer, with the time to two decimals. With a small step, two neighbouring frames can therefore show the same or nearly the same time, so the answer states the number of frames as well.

A bare `frame` means one, since that is the common use. With an argument, only plain digits from 1 upwards are accepted. `frame 0`, `frame -1`, `frame 2.5` and `frame 1 2` all get the usage error, and no frame runs. I set no upper limit, because the `wait` answer and call beside it show none either, and a long run is the caller's choice.

Today `frame 3` has no place in the command list and probably just gets the help text back. With the new case it runs three frames and answers "ran 3 frames" followed by the clock, while `frame` answers "ran 1 frame". The help string gains both forms, which also changes what the program prints at startup. A test should pin that `frame 3` moves `Time.time` by three time steps, and that `frame 0` leaves it where it was and answers with the error.

@@ -47,7 +47,7 @@
         /// </summary>
         public const string Help =
             "commands: look | tap | tap X Y | tap slot N | click NAME | drag NAME slot N | drag slot M slot N | " +
-            "key NAME | wait S | leave | return | quit";
+            "key NAME | wait S | frame | frame N | leave | return | quit";
 
         /// <summary>
         /// Lets SetStatic reach the private static fields of the game's classes by name.
@@ -229,6 +229,24 @@
                     Engine.Run(seconds);
                     output.AppendLine("waited " + seconds.ToString(CultureInfo.InvariantCulture) + " s (t = " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s)");
                     break;
+                case "frame":
+                    // Without a number one frame runs. NumberStyles.None takes digits only, so a
+                    // sign or a decimal point is refused before any frame runs.
+                    int frames = 1;
+                    if (words.Length > 2 ||
+                        (words.Length == 2 && !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out frames)) ||
+                        frames < 1)
+                    {
+                        output.AppendLine("error: frame | frame N (a whole number, 1 or more)");
+                        break;
+                    }
+                    for (int i = 0; i < frames; i++)
+                    {
+                        Engine.Frame();
+                    }
+                    output.AppendLine("ran " + frames + (frames == 1 ? " frame" : " frames") +
+                        " (t = " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s)");
+                    break;
                 case "leave":
                     Engine.SendApplicationFocus(false);
                     output.AppendLine("focus lost");
